Several loggers with different sub categories write to the same console, and the result is hard to read. Only the first line of a multi-line message shows the time and sub category, so the body of a logged exception belongs to nobody once the output is filtered. The red of an error can also land on another logger's line, or go missing from the error itself. Every console line, blank ones included, should carry its entry's time and sub category, and only errors should be red, even if writing fails. Single-line entries and the debug log must stay as they are.

The console side of this class treats a message as one unit. PrepareConsoleOutput puts the time, the sub category and a space in front of the message and returns the result, whatever the message contains. That is fine for one line, but a message with line breaks gets its prefix once, at the very start, and the remaining lines reach the console bare.

This is no rare case, because the class produces such messages itself. The WriteError overload that takes an exception joins the title, Environment.NewLine and the invariant text of the exception, so each call gives at least two lines. The title is the labelled one, and the exception text, which is what someone needs when an inspection fails, is the part without a label.

It matters because the sub category is what tells the writers apart. The program creates a logger named after a task id for progress, and another named after a project execution id for each resolve request. Those probably run side by side. Anyone who filters captured console output by sub category keeps the title of a failure and loses its details.

Take a logger with sub category Task1 at 14:05:09.37 and the message "Build failed", a line break, then "   at Run". Today the console shows "02:05:09:37 Task1 Build failed" followed by "   at Run". With the prefix on every line, the second one becomes "02:05:09:37 Task1    at Run". The indentation of the original line survives behind the prefix, so a stack trace keeps its shape. The plain message "Done" gives "02:05:09:37 Task1 Done" both before and after.

The second problem is the colour. WriteError sets Console.ForegroundColor, writes, and calls Console.ResetColor as three separate steps on state that belongs to the whole process. If another logger writes an info line between the first and second step, that line comes out red. If two errors overlap, the reset of one can run before the write of the other, and an error then appears in the default colour. The reset is also skipped when the write throws, which leaves everything afterwards red.

I want one private method that owns writing an entry to the console, with an optional colour, and have the error, info and warning methods all go through it. It takes a lock, composes the text, sets the colour if there is one, writes, and resets in a finally block. The lock has to be static: a lock per instance would protect nothing, since the conflict is precisely between different loggers. Info and warning have to take it too, although they never touch the colour, because they are the lines that would otherwise be painted.

Composing the text inside the lock is deliberate. The time is read while composing, so if that happened before waiting for the lock, a delayed entry could appear below one with a later time. The cost is a short string operation under the lock, which is negligible next to console output. The debug log call stays outside, since it has no part in the console state, and it keeps receiving the message exactly as passed in.

For the prefix I considered fixing only the exception overload, by indenting or labelling its text there. That would miss any other caller that passes a message with line breaks, and it would change what goes to the debug log, because that overload hands its combined text to the ordinary WriteError. Splitting in PrepareConsoleOutput covers all cases and touches only the console. Calling WriteLine once per line was the other option, but a single composed block with one time stamp is simpler and makes it clear that the lines belong together.

Splitting needs a decision on what counts as a line break. I take carriage return plus line feed, and a lone line feed, because text from tools or other platforms may not use Environment.NewLine. A lone carriage return is left inside its line as today. The breaks between the composed lines are written as Environment.NewLine, so a message with bare line feeds comes out with the platform's own break on the console.

Empty lines are kept and carry the prefix as well. That means a message ending in a line break shows a last line with only the time and sub category, where a blank line stands now. Dropping such lines would look tidier, but it would hide part of the message, and a rule without exceptions is easier to rely on when filtering. With no sub category, each line simply starts with the time and one space.

Null needs care. At present a null message is only a format argument, which should print as empty text, whereas splitting null would throw. A logger that starts throwing on an odd message would be a bad trade, so null is treated as an empty message and the parameter annotation is changed to say so. The title of the exception overload is still formatted as before. Braces in a message also stay harmless, because only the prefix goes through FormatInvariant and the message lines are joined on afterwards.

A test can redirect Console.Out to a string writer and pin down four things: a one-line message yields one line of the present shape, a message with both kinds of break has the same prefix on every line, a null message yields only the prefix, and an exception with a title has no unlabelled line. A writer that throws can check that a following entry from another thread is still written, which shows that the lock is released. The colour is awkward to observe without a real console, so I would check it by hand. The lock covers only output that passes through this class; code that writes to the console directly can still mix in, and whether such code exists still has to be checked.

@@ -18,6 +18,17 @@
         /// Head category of the debug log.
         /// </summary>
         private const string HeadCategory = "Inspection";
+
+        /// <summary>
+        /// Line breaks that separate the lines of a message. A carriage return followed by a line
+        /// feed counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// Guards the console for all loggers, because its colour is shared by every instance.
+        /// </summary>
+        private static readonly object ConsoleLock = new object();
 
         /// <summary>
         /// Sub category to the console log is written.
@@ -63,11 +74,7 @@
         /// <param name="message">The message.</param>
         public void WriteError(string message)
         {
-            // The colour is global console state; it is reset right after the line so later output
-            // is not red.
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.Out.WriteLine(PrepareConsoleOutput(message, this.subCategory));
-            Console.ResetColor();
+            this.WriteToConsole(message, ConsoleColor.Red);
 
             DebugLogger.WriteError(this.logCategory, message);
         }
@@ -78,7 +85,7 @@
         /// <param name="message">The message.</param>
         public void WriteInfo(string message)
         {
-            Console.Out.WriteLine(PrepareConsoleOutput(message, this.subCategory));
+            this.WriteToConsole(message, null);
 
             DebugLogger.WriteInfo(this.logCategory, message);
         }
@@ -90,7 +97,7 @@
         public void WriteWarning(string message)
         {
             // Warnings use the default console colour, unlike errors.
-            Console.Out.WriteLine(PrepareConsoleOutput(message, this.subCategory));
+            this.WriteToConsole(message, null);
 
             DebugLogger.WriteWarning(this.logCategory, message);
         }
@@ -102,7 +109,8 @@
         /// <param name="title">The title or configuration.</param>
         public void WriteError(Exception exception, string title)
         {
-            // The title goes on its own line above the invariant text of the exception.
+            // The title goes on its own line above the invariant text of the exception. On the
+            // console each of these lines carries the time and the sub category.
             this.WriteError(
                 "{0}{1}{2}".FormatInvariant(
                     title,
@@ -117,15 +125,53 @@
         /// <param name="subcategory">The subcategory.</param>
         /// <returns>The composed console output.</returns>
         [NotNull]
-        private static string PrepareConsoleOutput([NotNull]string message, [NotNull]string subcategory)
+        private static string PrepareConsoleOutput([CanBeNull]string message, [NotNull]string subcategory)
         {
             // The sub category and its trailing space appear only when it is not empty. The hour
             // format is 12-hour without AM/PM, so 14:05:09.37 prints as "02:05:09:37".
-            return "{0} {1}{2}{3}".FormatInvariant(
+            string prefix = "{0} {1}{2}".FormatInvariant(
                 DateTime.Now.ToString("hh:mm:ss:ff"),
                 subcategory,
-                subcategory.Length > 0 ? " " : string.Empty,
-                message);
+                subcategory.Length > 0 ? " " : string.Empty);
+
+            // Every line gets the same prefix, blank lines included, so that all lines of an entry
+            // can be assigned to their logger. A null message is written like an empty one.
+            string[] lines = (message ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+
+            return prefix + string.Join(Environment.NewLine + prefix, lines);
+        }
+
+        /// <summary>
+        /// Writes one entry to the console without mixing it with the entries of other loggers.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        /// <param name="color">The text colour, or null for the default console colour.</param>
+        private void WriteToConsole([CanBeNull]string message, ConsoleColor? color)
+        {
+            lock (ConsoleLock)
+            {
+                // The time is taken inside the lock so that the entries appear in the order of
+                // their time stamps.
+                string output = PrepareConsoleOutput(message, this.subCategory);
+
+                if (!color.HasValue)
+                {
+                    Console.Out.WriteLine(output);
+                    return;
+                }
+
+                // The colour is global console state; it is reset even if the write fails so later
+                // output does not keep it.
+                Console.ForegroundColor = color.Value;
+                try
+                {
+                    Console.Out.WriteLine(output);
+                }
+                finally
+                {
+                    Console.ResetColor();
+                }
+            }
         }
     }
 }
